The tests never send one message to several recipients where some can be reached and some cannot. It is not checked that a failed recipient leaves the others unharmed, or that only the delivered copy is saved. The send dialog exists for exactly this per-row reporting.

The existing tests cover a single reachable server, a single silent listener, and two closed ports where only the first row is sent. That last test passes the row filter { 0 }, so the second row is never tried. Nothing shows the dialog going through all its rows when one fails. A bug where the first failure aborts the whole run, or where a failed row still writes a send log entry, would pass every current test.

I want a test that builds the dialog with the full constructor, so it sends to every row the way a user's send does. The first row gets a port nobody listens on. The second row gets a live GMsgServer. The test then expects row 0 to start with "送信失敗。" and row 1 to read exactly "送信成功". The unreachable row goes first on purpose, because a failure that stopped the loop would leave the second row's status empty. I keep the failure check as StartsWith, as the closed-port test does, because the rest of that text comes from the socket error. I could reuse the row-filter route of the closed-port test, but that exercises the re-send path, not the ordinary send.

There is one subtle point with ports. FreePort is called for both rows before the server starts listening, so the two calls could hand back the same number. I redraw the closed port until it differs from the server's port. The log check follows the first test. I count LogList("Send") before the send and expect exactly nSent + 1 entries afterwards. I also read back the last entry's body and expect the unique body plus "\r\n", which shows the saved entry belongs to this send. The test ends with EndShows(1) as the first test does, since the server receives one message and probably shows it.

With two rows, the first on a closed port and the second on the server, the current code has no test reaching the second row. The new test pins the rows to { "送信失敗。…", "送信成功" } and the send log to one new entry. Under a bug that stops after the first failure, the rows would be { "送信失敗。…", "" } and the log count would stay at nSent, so both checks would fail.

@@ -134,6 +134,38 @@
 			// The receiver keeps only the address inside the From field's parentheses.
 			Assert.Equal("me@example.com", hRecv.m_sFrom);
 			Assert.Equal(hAttach, File.ReadAllBytes(Path.Combine(DataDir(), "Log", "Receive", "Attach", hRecv.m_sAttachDir.Replace('\\', '/'), "送信添付.bin")));
+			EndShows(1);
+		}
+
+		[Fact]
+		public void AnUnreachableRowDoesNotStopTheOthersAndOnlyTheDeliveredOneIsSaved()
+		{
+			string sBody = "複数宛先 " + Guid.NewGuid().ToString("N");
+			int nPort = FreePort();
+			// Nothing listens on this one; it must differ from the server's port.
+			int nClosed = FreePort();
+			while (nClosed == nPort)
+				nClosed = FreePort();
+			int nSent = LogList("Send").Length;
+
+			// The unreachable row comes first, so a failure that ended the send would leave the second row empty.
+			using (GMsgServer hServer = new GMsgServer())
+			using (GForm hForm = NewForm())
+			using (GSendResult hResult = new GSendResult(Addresses(Tcp("不在", nClosed), Tcp("相手", nPort)), 100, 100, sBody, "GMPNChikan.gpl", 1, null, false, hForm))
+			{
+				Assert.True(hServer.StartServer(nPort));
+				hResult.Show();
+				string[] hRows = WaitEnd(hResult);
+				Assert.StartsWith("送信失敗。", hRows[0]);
+				Assert.Equal("送信成功", hRows[1]);
+			}
+
+			// Only the delivered row writes a log entry.
+			GSendRecvIndex[] hSentList = LogList("Send");
+			Assert.Equal(nSent + 1, hSentList.Length);
+			string sHeader = null, sSavedBody = null;
+			Assert.True(GSendRecvManager.GetData(ref sHeader, ref sSavedBody, hSentList.Last()));
+			Assert.Equal(sBody + "\r\n", sSavedBody);
 			EndShows(1);
 		}
 
